Every broadcast goes through one of the four BroadcastSerialize overloads. Each call builds a brand-new XmlSerializer for the GALNERELWebBridge envelope and a new set of writer settings, although both are the same for every message. BroadcastDeserialize does the same on the receiving side. Market updates, orders and deals are broadcast often and may arrive in bursts, so this repeated setup is paid on the busiest path in the system.

The envelope should be serialized and deserialized without rebuilding that fixed machinery on every call. The XML produced, the empty-string results and the exceptions callers see must not change.

Today each BroadcastSerialize overload runs its type-dispatch chain and then repeats the same tail. It allocates a StringBuilder of 1024 characters, constructs an XmlWriterSettings with UTF-8, indentation and a tab as indent, and creates an XmlWriter over the builder. It then calls `new XmlSerializer(typeof(GALNERELWebBridge)).Serialize(...)`, closes the writer and returns the text. BroadcastDeserialize likewise creates `new XmlSerializer(typeof(GALNERELWebBridge))` for every incoming document. The serialized type never varies: it is always the envelope, whatever payload is inside.

The cost comes from that constant work being done per message. The framework reuses the generated serialization assembly for the plain Type constructor, so this is not a leak. Each construction still goes through the framework's internal cache lookup, which takes a lock, and allocates a new serializer object. A fresh settings object is allocated as well. For a broadcast fan-out, which probably runs on every market tick and every order change, that overhead is pure repetition. Under several threads the shared lock inside the constructor is also a point of contention. XmlSerializer instances are documented as safe for concurrent Serialize and Deserialize calls. The writer settings are only read when a writer is created from them. So one instance of each can serve every thread.

I hold the two objects in a small private nested static class instead of as fields on GALNERELWebSerializer itself. The other methods, XmlSerialize, SerializeObject, CreateXml, the DataContract pair and the XDocument helpers, have nothing to do with the envelope. Putting the envelope serializer in the outer class's static initialiser would make the first call to any of them pay for building it. Tests call XmlSerialize(null) and DataContractlDeserialize on a missing file. I give the nested class an explicit empty static constructor so the runtime initialises it only when its fields are first touched, which happens on the first broadcast.

The four overloads share their tail word for word, so I move that tail into one private method that takes the filled envelope and returns the XML. Each overload then ends its dispatch with a single call. Without this, the shared serializer and settings would have to be referenced in four copies of the same eleven lines. The buffer size, the Close before ToString and the comments that explain them move into that method with it. The first overload keeps a short comment saying it is reached only with a recognised payload.

I also looked at caching serializers per type for XmlSerialize and XmlDeserialize. Those methods take arbitrary types, so a per-type cache would need a concurrent dictionary. It would also raise questions about unbounded growth that the broadcast path does not have. The envelope is one fixed type, and that path is where the volume is, so the change stays with it. The dispatch chain itself is a short run of type tests. Replacing it with a lookup on the exact runtime type would change behaviour for derived payload types, so it stays as it is.

Take `BroadcastSerialize(new OrderDetails { OrderID = 77 }, Operation.Change)`. Today the dispatch reaches the Order branch and sets ObjectType to Order, ActionType to Change and the Order payload. It then builds a serializer and settings and returns tab-indented XML whose root is the bridge. With the change, the same branch fills the same envelope, and the shared method writes it with an equal set of settings and a serializer for the same type. The returned string is identical character for character. A second broadcast of a PortfolioDetails with a subscriber list reuses both objects instead of building new ones, and its output is also unchanged.

Early returns are unaffected. A null object and an unrecognised type both return string.Empty before the shared method is reached, so `BroadcastSerialize(null, Operation.Add)` still yields "" and never initialises the nested class. The third and fourth overloads still have no StateChangeInformation branch and still return an empty string for it. Exceptions thrown while serializing a payload still propagate through each overload's catch and rethrow as before.

One edge needs naming. Previously, a failure to construct the envelope serializer would have surfaced as an InvalidOperationException from the constructor. Now it would surface once as a TypeInitializationException wrapping it, and again on later calls. The envelope already round-trips in the existing serialize and deserialize calls, so its serializer evidently builds. In practice no caller sees a difference, but it is worth remembering if GALNERELWebBridge ever gains a member XmlSerializer rejects.

Some comments become false and need mending. The class summary says the class holds no fields and that every call creates its own serializer and writer. It must now say that the envelope serializer and settings are shared, and that every other method still builds its own. In BroadcastDeserialize, the comment that the cast cannot fail because the serializer was built for GALNERELWebBridge stays true with the shared instance.

A test should pin down that each overload's output is unchanged for a few payloads. An order with an action, a portfolio with subscribers and user financial data are good choices, checked through BroadcastDeserialize round trips: ObjectType, ActionType, Subscribers and the payload fields should come back as before. A second test should serialize and deserialize from several threads at once and check that every result parses back to its own payload. That confirms the shared instances are safe. The null and unrecognised-object cases should still give empty strings.

@@ -23,11 +23,52 @@
 namespace Veldetec.GALNEREL.Common.Utils
 {
     /// <summary>
-    /// All members are static and the class holds no fields, so calls share no state; each call
-    /// creates its own serializer, writer or reader.
+    /// All members are static. The GALNERELWebBridge serializer and writer settings used by the
+    /// Broadcast methods are built once and shared, since they never change between calls; every
+    /// other method creates its own serializer, writer or reader.
     /// </summary>
     public class GALNERELWebSerializer
     {
+        /// <summary>
+        /// Holds the envelope serializer and writer settings. XmlSerializer is safe for concurrent
+        /// Serialize and Deserialize calls and the settings are only read, so one instance of each
+        /// serves all threads.
+        /// </summary>
+        private static class BridgeXml
+        {
+            internal static readonly XmlSerializer Serializer = new XmlSerializer(typeof(GALNERELWebBridge));
+
+            internal static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings()
+            {
+                Encoding = Encoding.UTF8,
+                Indent = true,
+                IndentChars = "\t"
+            };
+
+            // An explicit static constructor makes the fields initialise when a Broadcast method
+            // first needs them, not when any other method of the outer class is used.
+            static BridgeXml()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a filled envelope as tab-indented XML; shared by the four BroadcastSerialize
+        /// overloads once their dispatch has found a recognised payload.
+        /// </summary>
+        private static string SerializeBridge(GALNERELWebBridge galnerelWebBridge)
+        {
+            // The buffer starts at 1024 characters and grows as the XML requires.
+            StringBuilder stringBuilder = new StringBuilder(1024);
+            XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, BridgeXml.WriterSettings);
+            // The envelope, not the payload itself, is serialized, so the XML root is the bridge
+            // and ObjectType is written next to the payload for BroadcastDeserialize to read back.
+            BridgeXml.Serializer.Serialize(xmlWriter, galnerelWebBridge);
+            // Close flushes the writer; reading the StringBuilder before this could return
+            // incomplete XML.
+            xmlWriter.Close();
+            return stringBuilder.ToString();
+        }
         /// <summary>
         /// Wraps obj in a new GALNERELWebBridge: the first type test that matches sets ObjectType
         /// and fills the single payload property for that kind, leaving the others unset. A null or
@@ -133,23 +174,9 @@
                 }
                 else
                     return string.Empty;
-                // Reached only with a recognised payload. The buffer starts at 1024 characters and
-                // grows as the XML requires; output is indented with tabs.
-                StringBuilder stringBuilder = new StringBuilder(1024);
-                XmlWriterSettings settings = new XmlWriterSettings()
-                {
-                    Encoding = Encoding.UTF8,
-                    Indent = true,
-                    IndentChars = "\t"
-                };
-                XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, settings);
-                // The envelope, not obj itself, is serialized, so the XML root is the bridge and
-                // ObjectType is written next to the payload for BroadcastDeserialize to read back.
-                new XmlSerializer(typeof(GALNERELWebBridge)).Serialize(xmlWriter, galnerelWebBridge);
-                // Close flushes the writer; reading the StringBuilder before this could return
-                // incomplete XML.
-                xmlWriter.Close();
-                return stringBuilder.ToString();
+                // Reached only with a recognised payload; the shared envelope serializer writes
+                // it as tab-indented XML.
+                return SerializeBridge(galnerelWebBridge);
             }
             catch (Exception ex)
             {
@@ -256,17 +283,7 @@
                 }
                 else
                     return string.Empty;
-                StringBuilder stringBuilder = new StringBuilder(1024);
-                XmlWriterSettings settings = new XmlWriterSettings()
-                {
-                    Encoding = Encoding.UTF8,
-                    Indent = true,
-                    IndentChars = "\t"
-                };
-                XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, settings);
-                new XmlSerializer(typeof(GALNERELWebBridge)).Serialize(xmlWriter, galnerelWebBridge);
-                xmlWriter.Close();
-                return stringBuilder.ToString();
+                return SerializeBridge(galnerelWebBridge);
             }
             catch (Exception ex)
             {
@@ -371,17 +388,7 @@
                 }
                 else
                     return string.Empty;
-                StringBuilder stringBuilder = new StringBuilder(1024);
-                XmlWriterSettings settings = new XmlWriterSettings()
-                {
-                    Encoding = Encoding.UTF8,
-                    Indent = true,
-                    IndentChars = "\t"
-                };
-                XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, settings);
-                new XmlSerializer(typeof(GALNERELWebBridge)).Serialize(xmlWriter, galnerelWebBridge);
-                xmlWriter.Close();
-                return stringBuilder.ToString();
+                return SerializeBridge(galnerelWebBridge);
             }
             catch (Exception ex)
             {
@@ -485,17 +492,7 @@
                 }
                 else
                     return string.Empty;
-                StringBuilder stringBuilder = new StringBuilder(1024);
-                XmlWriterSettings settings = new XmlWriterSettings()
-                {
-                    Encoding = Encoding.UTF8,
-                    Indent = true,
-                    IndentChars = "\t"
-                };
-                XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, settings);
-                new XmlSerializer(typeof(GALNERELWebBridge)).Serialize(xmlWriter, galnerelWebBridge);
-                xmlWriter.Close();
-                return stringBuilder.ToString();
+                return SerializeBridge(galnerelWebBridge);
             }
             catch (Exception ex)
             {
@@ -521,7 +518,7 @@
                 XmlReader xmlReader = XmlReader.Create(input);
                 // The cast does not fail after a successful read, since the serializer was built
                 // for GALNERELWebBridge itself.
-                obj = (GALNERELWebBridge)new XmlSerializer(typeof(GALNERELWebBridge)).Deserialize(xmlReader);
+                obj = (GALNERELWebBridge)BridgeXml.Serializer.Deserialize(xmlReader);
                 if (obj == null)
                     return null;
                 return obj;
